A plan can only be paused open-endedly today: the stored pause state is on or off, and a user who pauses a plan for an hour or overnight has to remember to resume it. If they forget, the plan stays paused indefinitely and syncs nothing. It should be possible to pause a plan until a given time, after which it counts as running again without anyone touching it. Callers should also be able to ask when such a pause ends. Ordinary pausing and resuming must keep working as now, and either one should cancel a pending end time.

The pause state of a plan is one number. SetPlanPauseStatus writes PauseStatus through SetValue, and GetPlanPauseStatus reads it back with a default of 0 and turns "not zero" into the text "True". Nothing in that pair knows about time, so a pause once written holds until something writes 0. That is right for someone who wants to stop a plan for good, but there is no way to express a pause that is meant to be short.

The values are per plan and persist in the user's registry, so the end of a pause belongs beside PauseStatus. A timer in the process that pauses the plan would be the obvious alternative, but it would be lost when that process exits, leaving the plan paused: exactly the case that matters for an overnight pause. With the end stored, the question "is it paused?" can be answered from the stored values and the clock whenever it is asked, and nobody has to be running at the moment the pause expires.

I also considered giving PauseStatus itself a richer meaning, such as packing a time into it. It is a DWord whose documented meaning is 0 for running, and existing data already relies on that. A second value, PauseUntil, leaves the first one as it is: a plan paused before this change has PauseStatus 1 and no PauseUntil, and it has to stay paused. So a missing end must mean "no end". I read it with long.MaxValue as the default, which no real date reaches, because the ticks of DateTime.MaxValue are well below it. Zero would be a poor marker, since a very early date can convert to zero ticks and would then turn into an endless pause.

The end is kept as UTC ticks. A local time would shift its meaning when the user changes time zone or daylight saving begins, while UTC ticks compare directly with DateTime.UtcNow. The incoming time goes through ToUniversalTime, which leaves a UTC value alone and treats a local or unspecified one as local, the natural reading for something picked in a dialog. Ticks do not fit a DWord, and SetValue currently takes an int and always writes RegistryValueKind.DWord, so it needs to accept the value and its kind. FilesDownloaded and PauseStatus then name DWord explicitly and are stored just as before.

Take a plan with PauseStatus 1 and no end. Today GetPlanPauseStatus gives "True", and it still does, since the current ticks are below long.MaxValue. Now take a plan paused until 18:00 local time. The present code can only store the 1, so at 19:00 it answers "True". With the end stored, the answer is "True" at 17:59 and "False" from 18:00 exactly, because the comparison is strict. An end that already lies in the past when it is set simply gives a plan that counts as running, which seems more sensible than throwing.

The open-ended setter has to drop any stored end. Otherwise pausing by hand after a timed pause has run out would write PauseStatus 1 next to an end that is already past, and the plan would be reported as running although the user has just paused it. Resuming clears it as well, so no stale time is left behind. For the timed pause I write the end before the status: a reader that gets in between sees a running plan still running, never one paused against an old end.

Callers keep their contract. ProviderInstance passes the returned text to Convert.ToBoolean, and "True" and "False" remain the only answers. ProviderInstanceHUD sends 1 or 0, which still means pause without end or resume. Whether a plan actually picks up work soon after its end depends on how often ProviderInstance asks again, and that still has to be checked. PauseStatus itself stays 1 after the end has passed, so anything that reads the registry directly would need to look at PauseUntil too.

A user interface will want to display the end, so I add a getter that returns it in local time. It gives null when the plan is running, when the pause has no end, and when the end has passed, so a caller never shows a resume time that no longer means anything.

Tests should pin down that a stored 1 without an end stays "True", that a future end gives "True" and a past one "False", and that a UTC and a local form of the same moment behave alike. They should also cover pausing open-endedly after an expired timed pause, which must give "True" and a null resume time, and resuming a plan that has no stored values yet, which must not fail when there is no end to remove.

@@ -7,11 +7,15 @@
     /// <summary>
     /// Per-plan values kept in the user's registry, under
     /// HKCU\&lt;Gartelix.RegistryBase&gt;\&lt;PrimaryEmail&gt;\Plans\&lt;plan id&gt;: how many new files the last
-    /// poll found (FilesDownloaded) and whether the plan is paused (PauseStatus, 0 = running).
+    /// poll found (FilesDownloaded), whether the plan is paused (PauseStatus, 0 = running) and
+    /// when a timed pause ends (PauseUntil, UTC ticks; absent = no end).
     /// </summary>
     public sealed class SharePlanRegistryInfo
     {
         public static readonly SharePlanRegistryInfo Instance = new SharePlanRegistryInfo();
+
+        // Later than any DateTime, so a pause without a stored end never runs out.
+        private const long NoPauseEnd = long.MaxValue;
 
         private string mPlanRegistryBase;
 
@@ -35,20 +39,51 @@
 
         public void SetFilesDownloaded(int count, string planId)
         {
-            SetValue(planId, "FilesDownloaded", count);
+            SetValue(planId, "FilesDownloaded", count, RegistryValueKind.DWord);
         }
 
         /// <summary>
-        /// "True" when the plan is paused, else "False".
+        /// "True" when the plan is paused and the pause has not run out, else "False".
         /// </summary>
         public string GetPlanPauseStatus(string planId)
         {
-            return (Convert.ToInt32(GetValue(planId, "PauseStatus", 0)) != 0).ToString();
+            bool paused = Convert.ToInt32(GetValue(planId, "PauseStatus", 0)) != 0;
+            return (paused && DateTime.UtcNow.Ticks < GetPauseUntil(planId)).ToString();
         }
 
+        /// <summary>
+        /// Local time at which a timed pause ends; null when the plan is running or is paused
+        /// without an end.
+        /// </summary>
+        public DateTime? GetPlanResumeTime(string planId)
+        {
+            long pauseUntil = GetPauseUntil(planId);
+            if (pauseUntil == NoPauseEnd || !Convert.ToBoolean(GetPlanPauseStatus(planId)))
+                return null;
+            return new DateTime(pauseUntil, DateTimeKind.Utc).ToLocalTime();
+        }
+
+        /// <summary>
+        /// Pauses the plan without an end, or resumes it (0). Drops the end of a timed pause.
+        /// </summary>
         public void SetPlanPauseStatus(int pauseStatus, string planId)
         {
-            SetValue(planId, "PauseStatus", pauseStatus);
+            DeleteValue(planId, "PauseUntil");
+            SetValue(planId, "PauseStatus", pauseStatus, RegistryValueKind.DWord);
+        }
+
+        /// <summary>
+        /// Pauses the plan until resumeTime, taken as local time unless its Kind is Utc.
+        /// </summary>
+        public void SetPlanPauseUntil(DateTime resumeTime, string planId)
+        {
+            SetValue(planId, "PauseUntil", resumeTime.ToUniversalTime().Ticks, RegistryValueKind.QWord);
+            SetValue(planId, "PauseStatus", 1, RegistryValueKind.DWord);
+        }
+
+        private long GetPauseUntil(string planId)
+        {
+            return Convert.ToInt64(GetValue(planId, "PauseUntil", NoPauseEnd));
         }
 
         /// <summary>
@@ -71,11 +106,20 @@
             }
         }
 
-        private void SetValue(string planId, string name, int value)
+        private void DeleteValue(string planId, string name)
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(mPlanRegistryBase + "\\" + planId, true))
+            {
+                if (key != null)
+                    key.DeleteValue(name, false);
+            }
+        }
+
+        private void SetValue(string planId, string name, object value, RegistryValueKind kind)
         {
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(mPlanRegistryBase + "\\" + planId))
             {
-                key.SetValue(name, value, RegistryValueKind.DWord);
+                key.SetValue(name, value, kind);
             }
         }
     }
